The joystick can get stuck. It only lets go of its finger when that finger's touch arrives with an Ended or Canceled phase. If that phase never arrives, the last offset stays applied and the pad refuses every new touch. This can happen when the app loses focus or is paused mid-drag, when the component is disabled, or when the touch simply drops out of the touch list. If the platform later reuses the same finger id, a touch anywhere on screen steers the joystick. The pad should let go and report zero whenever its touch is gone, however it went.

Right now fingerId is set in the Began case when a touch lands inside the padded bounds. It goes back to -1 in only one place: the Ended/Canceled case, where onJoystickChanged(Vector2.zero) is also called. Every other path out of a drag leaves fingerId pointing at a touch that no longer exists. The subclass keeps the last non-zero vector it was given, so the character keeps walking. Because the Began case requires fingerId == -1, no new touch on the pad is ever accepted again.

There are several common ways to lose the Ended phase. The app can go to the background, or lose focus to a system overlay, while a finger is down. The GameObject can be disabled mid-drag, for example by a menu hiding the HUD. The OS can also just drop the touch. In all of these, Update either does not run at the right moment or sees a touch list that no longer contains the tracked id.

There is a worse follow-on. Say fingerId is stuck at 0 with a last report of (40, 12). The user later puts a finger down somewhere else on the screen, and the platform hands it id 0 again. The Began case ignores it because fingerId is not -1. The Moved and Stationary cases only compare ids, though, so from the next frame that unrelated touch drives calculateJoystickPosition. A touch at x 600 on a pad centred at 100 would report an x offset of about 500. That is clearly wrong.

I want a single way of letting go that every path uses. It clears fingerId and reports zero, and does nothing if no finger is tracked, so calling it twice is harmless. The Ended/Canceled case keeps its "Ended" log and then calls that same release, so its behaviour does not change.

Inside Update I cover two cases. First, if a touch with the tracked id shows up in the Began phase, the earlier touch with that id must have ended unseen. The old one is released before anything else looks at this touch. The normal Began handling then treats it like any new touch: it is captured only if it starts inside the padded bounds. This check goes before the timeScale guard, so a reused id is not mistaken for the old drag while time is stopped either.

Second, after the loop, if fingerId is still set but no touch in Input.touches carries that id, the finger vanished and is released. I use a separate scan of Input.touches here instead of a flag set inside the loop. A flag would have to be set in several branches: before the pause continue, on capture in Began, and never after a reuse release. That is easy to get wrong. The scan is a few lines and clearly correct. A touch captured in Began this frame is still in the list, so it is not released straight away. A touch that ended this frame has already cleared fingerId, so the check is skipped.

For the focus and lifecycle cases I add Unity's hooks. OnDisable releases, so a re-enabled pad starts clean rather than stuck on an old id. OnApplicationPause releases when paused is true, and OnApplicationFocus releases when focus is false. Releasing on focus loss means a finger held through an overlay has to be lifted and put down again before it steers. That is a fair price for never steering from a stale touch. I considered leaving focus alone and relying only on the missing-touch check. But while the app is in the background Update does not run, and the subclass would keep the old vector until the first frame back. Reporting zero at the moment focus goes is more honest.

Releasing from OnDisable calls the subclass's onJoystickChanged during teardown. That only happens if a finger is actually tracked, and the subclass probably just stores the vector. It is worth checking that DirectionJoystick tolerates a zero report at that point.

Take the example again: fingerId 0 with last report (40, 12), and the app loses focus mid-drag. Today fingerId stays 0, the subclass keeps (40, 12), and the pad ignores new touches unless one reuses id 0, which then steers from anywhere. With the change, OnApplicationFocus(false) reports zero and clears fingerId at once. If focus handling is skipped on some platform, the first Update with an empty touch list does the same. A reused id 0 arriving as Began is then treated as a fresh touch and hit-tested.

Tests should pin down several things. Each of the four exits reports zero exactly once: Ended, a vanished touch, a reused id in Began, and disable/pause/focus. A second release does not report again. A reused id that begins outside the padded bounds is not captured. A touch captured this frame is not released by the end-of-loop check. The header comment also needs to say that zero is reported whenever the touch is lost, not only when it lifts.

@@ -2,7 +2,9 @@
  * Tracks one finger on a fixed on-screen pad and reports its offset from the pad center to
  * onJoystickChanged, which subclasses override. Start measures the pad from rt once. Update takes
  * a touch only if it begins inside the padded bounds while no other finger is tracked. It reports
- * each held position and reports zero when the finger lifts.
+ * each held position and reports zero when the finger lifts, and also when its touch is lost
+ * without an Ended or Canceled phase: it drops out of the touch list, its id begins again, the
+ * component is disabled or the application is paused or loses focus.
  */
 using UnityEngine;
 
@@ -50,11 +52,32 @@
 
 		Debug.Log("left = " + left + ", right = " + right + ", top = " + top + ", bottom = " + bottom);
 	}
+
+	void OnDisable () {
+		releaseFinger();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			releaseFinger();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			releaseFinger();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
         foreach (Touch touch in Input.touches)
 		{
+			// The tracked id beginning again means its earlier touch ended without an Ended or
+			// Canceled phase reaching us, so that touch is let go before this one is looked at.
+			if (touch.fingerId == fingerId && touch.phase == TouchPhase.Began) {
+				releaseFinger();
+			}
 			// While time is stopped only a lifting finger is taken, so it is let go.
 			if (Time.timeScale <= Mathf.Epsilon && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
@@ -91,12 +114,17 @@
 			case TouchPhase.Canceled:
                 if (fingerId == touch.fingerId) {
 					Debug.Log ("Ended");
-					fingerId = -1;
-					onJoystickChanged(Vector2.zero);
+					releaseFinger();
 				}
 				break;
 			}
 
+		}
+
+		// A tracked finger that is no longer listed at all was lifted without us seeing it.
+		if (fingerId != -1 && !isFingerDown(fingerId)) {
+			Debug.Log("Lost");
+			releaseFinger();
 		}
 	}
 
@@ -119,6 +147,23 @@
 		return false;
 	}
 
+	private void releaseFinger() {
+		if (fingerId == -1) {
+			return;
+		}
+		fingerId = -1;
+		onJoystickChanged(Vector2.zero);
+	}
+
+	private bool isFingerDown(int id) {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void onJoystickChanged(Vector2 newPosition)
 	{
 	}
